The dummy news service cannot be used to exercise paged loading. GetNews ignores both page and perPage, always puts all three items in the cache, and CanLoadMore is permanently false, so a "load more" flow never gets past its first request without a real backend.

GetNews should honour page and perPage over the same fixed three items, keeping pages already loaded, and CanLoadMore should say whether items follow the page last requested. A plain GetNews() must still deliver all three. Pages past the end should add nothing, and out-of-range arguments should still be tolerated.

GetNews takes page and perPage but, as its own summary says, ignores them. Every call builds the same array and hands all of it to the cache, and CanLoadMore is an expression that is always false. The service satisfies the contract's shape, but the paging half of that contract is inert. Anything that asks for a second page only when CanLoadMore is true never does so against this service, which is a pity, because running such flows without a network is what a dummy is for.

Two calls show the gap. GetNews(1, 2) today caches Ids 1, 2 and 3 and leaves CanLoadMore false, although the caller asked for two items. With paging in place the same call caches Ids 1 and 2 and CanLoadMore becomes true; GetNews(2, 2) then adds Id 3 and CanLoadMore goes back to false. GetNews() with its defaults has to keep giving all three items and a false CanLoadMore, so a missing perPage means that the whole set forms page 1.

I want to keep the fixed set at three items. Adding more would make paging visible at larger page sizes, but it would also change what a plain GetNews() delivers, and that is the result existing consumers most probably rely on. Three items are enough for two pages of two and one, or three pages of one. A consumer that asks for, say, ten per page still sees a single page, which is correct for a set this small.

For choosing the items, the obvious route is to skip (page - 1) * perPage and take perPage. That product can overflow for a very large page, and a negative skip would quietly return the first items again. Comparing index / pageSize with the zero-based page index avoids the multiplication, and on three items the cost of checking each one is irrelevant. The same division gives the last page index, (Length - 1) / pageSize, so CanLoadMore is simply whether the requested page index lies below it.

The arguments are ignored today, so no value throws, and I keep it that way. A page below 1 counts as page 1, and a perPage of zero or less is treated like a missing one, which also keeps the divisor positive. The noticeable difference without a perPage is page 2 and beyond: GetNews(2) currently re-adds all three items, and from now on it adds none and leaves CanLoadMore false. That is what a page past the end should mean.

The cache stays cumulative. It is keyed by Id, so loading page 2 adds to page 1, and asking for a page again updates its items in place. I do not clear the cache on page 1, because nothing is removed today and a subscriber would suddenly see removals. One consequence is that reloading page 1 after the last page makes CanLoadMore true again, since it describes the page last requested and not what the cache holds. That suits a refresh that starts over from the first page.

Order matters in one spot. The cache publishes its changes while Edit runs, so CanLoadMore must be assigned before that, or a subscriber reading it in response to a change would see the value from the previous page. Before any load it stays false, as now. It becomes a property with a private setter, so outside code still only reads it; it raises no change notification, and consumers probably read it once a load has finished. GetNews keeps doing its work when called and returns an observable that emits one Unit. Building the items moves into a helper of its own, so the paging logic is readable apart from the data.

Tests should pin the default call with three items and CanLoadMore false, the two-step sequence with perPage 2, and a repeated page that leaves the count unchanged. They should also cover a page past the end, including int.MaxValue, a page of 0 and a perPage of 0. One more should subscribe to News and check that CanLoadMore is already current when the change arrives.

@@ -1,9 +1,11 @@
 /*
  * Serves a fixed set of three news items through the news service contract without any network
- * access. GetNews fills a keyed cache that consumers observe through News. CanLoadMore is false,
- * so paging never continues.
+ * access. GetNews adds one page of the set to a keyed cache that consumers observe through News.
+ * CanLoadMore tells whether items follow the page last requested, so paged loading can be
+ * exercised offline.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using DynamicData;
@@ -19,7 +21,11 @@
         public IObservableCache<News, long> News => _InternalSourceCache;
         private readonly SourceCache<News, long> _InternalSourceCache;
 
-        public bool CanLoadMore => false;
+        /// <summary>
+        /// True when the fixed set holds items after the page last requested. False before the
+        /// first load.
+        /// </summary>
+        public bool CanLoadMore { get; private set; }
 
         public DummyNewsService()
         {
@@ -32,12 +38,33 @@
         }
 
         /// <summary>
-        /// Ignores page and perPage. Repeated calls re-add the same Ids 1 to 3, which update in
-        /// place rather than duplicate.
+        /// Adds one page of the fixed set to the cache and keeps the pages loaded earlier. Without
+        /// a positive perPage the whole set is page 1. A page below 1 counts as page 1, and a page
+        /// past the end adds nothing. Loading a page again updates its items in place.
         /// </summary>
         public IObservable<Unit> GetNews(int page = 1, int? perPage = null)
         {
-            var news = new[]
+            var allNews = CreateNews();
+            var pageSize = perPage > 0 ? perPage.Value : allNews.Length;
+            var pageIndex = Math.Max(page, 1) - 1;
+            var lastPageIndex = (allNews.Length - 1) / pageSize;
+
+            // Comparing page indexes, unlike computing an offset, cannot overflow for a large page.
+            var news = allNews.Where((_, index) => index / pageSize == pageIndex).ToArray();
+
+            // Set before the cache edit, so subscribers reacting to the change read the new value.
+            CanLoadMore = pageIndex < lastPageIndex;
+            _InternalSourceCache.Edit(obj => obj.AddOrUpdate(news));
+            // Emits one Unit and completes at once, after the cache edit has already run.
+            return Observable.Return(Unit.Default);
+        }
+
+        /// <summary>
+        /// Builds the fixed set, in the order in which it is paged.
+        /// </summary>
+        private static News[] CreateNews()
+        {
+            return new[]
             {
                 new News
                 {
@@ -58,10 +85,6 @@
                     Image = new Uri("https://api.clinic.example/public/dist/img/banner/ID_41eb1904b7751246093639a00bf0c014.jpg"),
                 },
             };
-
-            _InternalSourceCache.Edit(obj => obj.AddOrUpdate(news));
-            // Emits one Unit and completes at once, after the cache edit has already run.
-            return Observable.Return(Unit.Default);
         }
     }
 }
